When someone edits a condition row that sets a value, the value they typed is thrown away as soon as they pick another trait or try another action type. Coming back to the same trait shows an empty editor, and a value restored from a saved action is lost the same way. Style edits already survive such switching, so the row behaves inconsistently and a stray click costs work. Each trait in a row should get its own value back when it is chosen again. Traits not visited before should still start empty, and unsupported traits should still show the error.

The SetValue branch of OnSelectedActionOrTraitChanged assigns SelectedActionControl from GetSelectedActionControl(selectedTrait.RecordTypeTrait) every time it runs. The header comment puts it plainly: choosing an action type or trait rebuilds the data control. The editor holds what the user typed, so replacing the editor replaces the value. Nothing in that branch looks at what was there before, and nothing keeps the outgoing control for later.

The style side of the same class already takes the opposite view. The summary on _setStyleControls says the style control is cached across action-type switches so that returning to SetStyle keeps the edits made in it. A user who moves between the two kinds of action therefore finds the style intact and the value gone. I see no reason in the code for that difference; it looks like the value path simply never received the same care.

The simplest copy of the style approach would be one field holding the last value control. That does not fit here, because the right editor depends on the trait: the comment in the SetValue branch lists String, Number, Decimal, Bool and Date as the types that have one. A single field would have to be dropped whenever the type changes, and the value would be lost again in precisely the case where somebody clicks the wrong trait and then corrects it.

Keeping one editor per data type is the next idea, and I reject it too. With it, a text typed for one string trait would appear under another string trait as soon as that one is picked. Sometimes that would be handy, but it also puts a value against a trait for which nobody entered it, and it could then be saved unnoticed. One editor per trait option is the conservative reading: a value belongs to the trait it was typed for, and a trait chosen for the first time starts empty as it does today.

So I keep a dictionary, _valueControls, from ConditionalFilterOption to its editor, private to the row. GetValueControl returns the kept editor if there is one and otherwise asks CreateValueControl for a new one and stores it. CreateValueControl is the existing method under a name that says what it does, with its parameter unchanged. I key on the option rather than on the trait's ID because the option is exactly what the branch receives. The option type probably compares by reference; if it defines its own equality, that is worth a quick check, though equal options would most likely stand for the same trait anyway.

Take a row with two string traits, Title and Remark. The user picks SetValue and Title, types "draft", picks Remark, then picks Title again. Under the present lines the third choice calls GetSelectedActionControl for Title once more and, as the header says, the control is rebuilt, so the editor is empty. Under the new lines the third choice finds Title in _valueControls and hands back the very editor that contains "draft", while Remark has its own empty one.

Switching the action type works out the same way. If the user goes from SetValue on Title to a form-completion action and back, the SetValue branch runs again with Title, provided the base class still holds the trait, which it probably does since both selections are passed to the override together. Today that yields a rebuilt, empty editor; afterwards it yields the one with "draft" in it.

Unsupported traits need care, because the error message hangs on a null control. The assignment to Step.ErrorMessage just below tests SelectedActionControl == null and formats ConditionalAction_SetValueNotSupportedFormat with the trait name. GetValueControl stores nothing when CreateValueControl returns null and passes the null on, so every choice of such a trait still ends in the same message. The stored type is non-nullable as well, which means a kept entry can never suppress the error.

Load is the second place where a value enters the row. It sets SelectedTrait first and then overwrites SelectedActionControl with the result of GetActionDataViewModel, so that the editor with the saved data is the one that stays selected. If I changed only the SetValue branch, that order would leave an empty editor in the dictionary for the trait: setting SelectedTrait probably triggers the branch, which stores a blank, and the loaded editor never gets in. Somebody opening a saved action with "draft" on Title, trying Remark and returning would then get the blank. Load therefore has to put the loaded editor in the blank one's place, which is what KeepLoadedValueControl does.

I do not want that replacement to be unconditional. A saved action may hold data whose editor does not suit the trait any more, for instance a text value for a trait that is numeric by now. At present, choosing such a trait again gives an editor that fits it, and that is a useful way out. KeepLoadedValueControl therefore replaces the blank only if the two controls are of the same class. Otherwise the blank stays in the dictionary, and choosing the trait again gives the fitting editor as it does now. I expect GetActionDataViewModel to return the same control classes for ordinary data, but that has to be checked, because if it returned different ones the loaded value would not survive switching.

The same test takes care of two smaller cases. If GetActionDataViewModel gives null, the method returns early and the row keeps its null control, exactly as before. If the loaded action is of some type that does not pass through the SetValue branch, there is no blank entry for the trait, so nothing is stored and the dictionary holds only editors that the SetValue branch itself has handed out.

One consequence is visible to users and should be accepted knowingly: choosing a trait again is no longer a way to empty its editor. The value has to be cleared in the editor itself, just as the style control already works. What gets saved should not be affected, since the kept editors that are not selected are reachable only through the private dictionary, and conversion to a saved action presumably reads the selected control. The editors live as long as the row does, and there is at most one per supported trait option, so I see no need to trim them.

Callers do not have to change. The condition steps construct the row with the step, the traits and a logger, set SelectedAction or call Load, and all of those keep their signatures. Each of them creates a new row for each action, so a kept value cannot leak from one row into another. In the file itself, the header comment has to change as well, since it would otherwise go on claiming that the control is rebuilt on each choice.

A test should pin down four things. After choosing trait A, then B, then A under SetValue, SelectedActionControl is the same instance as the first time, and B's is a different one. After a switch to another action type and back, the instance for A is again the same. After Load of a saved value, leaving the trait and returning yields the loaded instance, not a blank. And an unsupported trait chosen twice, with a supported one in between, gives a null control and the error message both times, with the message cleared while the supported trait is selected.

@@ -1,8 +1,10 @@
 /*
  * Backs one editable row of a condition's action list: its action type, its target trait and the
- * control that edits the action's data. Choosing an action type or trait rebuilds the data
- * control, sets or clears the owning step's error message, and hides the trait picker for style
- * and form-completion actions. Load restores a saved ConditionalAction into the same selections.
+ * control that edits the action's data. Choosing an action type or trait selects the matching
+ * data control, sets or clears the owning step's error message, and hides the trait picker for
+ * style and form-completion actions. A data control is built the first time it is needed and kept
+ * for the life of the row, so switching back to a trait or to SetStyle brings back what was
+ * entered there. Load restores a saved ConditionalAction into the same selections.
  * The SetStyle path builds its style control from the saved style or from the record type's
  * default.
  */
@@ -22,6 +24,14 @@
 	/// </summary>
 	private ConditionalStyleConfigurationControl? _setStyleControls;
 
+	/// <summary>
+	/// Value controls already shown by this row, one per trait option, so returning to a trait
+	/// keeps the value entered for it. Traits without an editor never get an entry. The controls
+	/// are kept per trait rather than per data type, so a value never moves to a trait it was not
+	/// entered for.
+	/// </summary>
+	private readonly Dictionary<ConditionalFilterOption, IConditionalActionDataViewModel> _valueControls = new();
+
 	private bool _showSelectableTraits = true;
 
 	public EditConditionalActionViewModel(
@@ -64,10 +74,10 @@
 			case ConditionalActionType.SetValue:
 				if (selectedTrait != null)
 				{
-					SelectedActionControl = GetSelectedActionControl(selectedTrait.RecordTypeTrait);
-					// A null control means GetSelectedActionControl has no editor for the trait's
-					// data type, for example a type other than String, Number, Decimal, Bool or
-					// Date.
+					// Brings back the value entered earlier if this trait was selected before.
+					SelectedActionControl = GetValueControl(selectedTrait);
+					// A null control means CreateValueControl has no editor for the trait's data
+					// type, for example a type other than String, Number, Decimal, Bool or Date.
 					Step.ErrorMessage = SelectedActionControl == null
 						? string.Format(Properties.StringResources.ConditionalAction_SetValueNotSupportedFormat, selectedTrait.TraitName)
 						: null;
@@ -133,7 +143,27 @@
 		}
 	}
 
-	private IConditionalActionDataViewModel? GetSelectedActionControl(RecordTypeTrait? targetField)
+	/// <summary>
+	/// Returns the value control this row already holds for the trait, or builds and keeps a new
+	/// one. Returns null when the trait's data type has no editor.
+	/// </summary>
+	private IConditionalActionDataViewModel? GetValueControl(ConditionalFilterOption trait)
+	{
+		if (_valueControls.TryGetValue(trait, out var keptControl))
+		{
+			return keptControl;
+		}
+
+		var newControl = CreateValueControl(trait.RecordTypeTrait);
+		// Unsupported traits are not kept, so each selection of one reports the error again.
+		if (newControl != null)
+		{
+			_valueControls.Add(trait, newControl);
+		}
+		return newControl;
+	}
+
+	private IConditionalActionDataViewModel? CreateValueControl(RecordTypeTrait? targetField)
 	{
 		if (targetField?.Trait == null)
 		{
@@ -156,6 +186,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the selected control, which holds the data of a loaded action, the one that is
+	/// brought back when the user returns to the trait.
+	/// </summary>
+	private void KeepLoadedValueControl(ConditionalFilterOption trait)
+	{
+		if (SelectedActionControl is not IConditionalActionDataViewModel loadedControl)
+		{
+			return;
+		}
+
+		// Selecting the trait has already stored a blank control for it. The loaded one takes its
+		// place only if it is the same kind of editor; saved data that no longer fits the trait's
+		// data type must not keep the user from getting a fitting editor by reselecting the trait.
+		if (_valueControls.TryGetValue(trait, out var blankControl)
+			&& blankControl.GetType() == loadedControl.GetType())
+		{
+			_valueControls[trait] = loadedControl;
+		}
+	}
+
 	public void Load(ConditionalAction action)
 	{
 		var selectedActionType = SelectableActions.FirstOrDefault(a => a.Type == action.Type);
@@ -193,5 +244,8 @@
 		// Assigned after SelectedTrait so the control holding the saved data is the one that
 		// remains selected.
 		SelectedActionControl = GetActionDataViewModel(action, Logger);
+		// Without this, leaving the trait and returning to it would show the blank control that
+		// selecting the trait created, and the saved value would be lost.
+		KeepLoadedValueControl(matches[0]);
 	}
 }
